A policy row that is given a different policy does not always show that policy alone. Emptying the row keeps the old policy's texts and logo on screen. Once a policy without coverage has been shown, the coverage label keeps its squeezed margin for every later policy. Under a language other than English or Thai, the previous policy's name stays. What the row shows should depend only on its current policy: an empty row looks blank, cannot be expanded and opens no detail page, margins recover, and other languages show the English name.

The row draws itself from its Insurance property. Each time the property changes, OnInsuranceChanged runs, and if the new value is not null it calls SetInsuranceData to fill the bound fields. That works well for a row that receives one policy and never another. It works less well for a row whose policy is replaced or taken away, because several of the fields are then left as the previous policy had them.

The plainest case is null. OnInsuranceChanged stores the null and does nothing else, and the comment on InsuranceProperty says as much: the previous texts stay in place. So the property says there is no policy while the screen shows a policy number, a name and a company logo. For insurance data that is a bad mismatch, since a user reads the row as a statement about a policy that the row no longer holds.

The second case is the margin. When the coverage text is the not-available text or empty, the code sets UpLabel.Margin to a zero Thickness. The other branch only sets IsUpperValueAvailable to true and leaves the margin alone. Nothing in that branch gives the label back the margin it had, so the zero survives into the next policy even when that one has a coverage figure to lay out.

The third case is the name. PolicyName is assigned when the language is "en" and when it is "th", and for anything else no assignment happens. On a new row that leaves the name blank. On a row that has already shown a policy, it leaves the earlier policy's name beside the new policy's number, which is worse than blank.

All three have one cause: the display is the sum of what has been assigned so far, not a function of the current policy. I want every change of Insurance to decide every field that depends on it. The program creates these rows in code and the insurance detail page keeps a list of them, so a row can probably outlive the first policy it is given, and it should hold up when that happens.

For null I add ClearInsuranceData, called from OnInsuranceChanged where the present code does nothing. It puts the bound fields back to the values they have in a new row: null for the texts, the automation ids and the logo, and false for IsUpperValueAvailable and IsExpandable. I considered letting SetInsuranceData cope with null by itself, but it reads members of Insurance throughout and would need a conditional on nearly every line. Two methods with one clear job each are easier to read, and the choice between them sits in a single place.

For the margin I could record UpLabel.Margin once, right after the control is built. I prefer to save it at the moment it is about to be zeroed, in a nullable _savedUpLabelMargin. If a style gives the label its margin later than construction, the value saved is still the one really in force. It also means that a row whose policies all have coverage never has its margin touched, exactly as now. The null state matters too: when two policies in a row lack coverage, the second must not save the zero as if it were the real margin, so CollapseUpLabelMargin saves only when nothing is saved yet.

For the name, the choice is between blanking it and falling back to English for languages other than "th". Blank would remove the stale name, but it leaves the user with a policy that has no name at all. The entity already carries policyNameEN, so showing it is more useful. This changes what a new row shows under such a language, from no name to the English one, and I want that stated openly. English and Thai users see the same as before.

The logo needs a small change of its own. insuranceImages is a plain auto-property, and SetInsuranceData raises its change by hand at the end. With a second method that assigns it, I would have to remember the same manual call there. Giving it a backing field and raising the change in the setter, as the neighbouring PolicyNo does, removes that trap. The name stays as it is, lower-case first letter included, because the markup probably binds to it. The binding still refreshes once per policy, only now as soon as the logo is assigned instead of at the very end.

An empty row also raises the question of what a tap does. TapGestureRecognizer_Tapped sets the isksePage flag and builds an InsuranceDetailKSEPage from the list and the policy, whatever the policy is. With the row blank there is nothing to open, so it returns first when Insurance is null. The return comes before the flag is set, since that flag is static and an ignored tap should not leave it changed. The arrow is covered by IsExpandable being false, because the button flips IsExpand only while that is true. I leave IsExpand itself alone: it is the owner's two-way value, and clearing a policy is no reason to write to it.

Take a row whose label starts with a margin of 0, 4, 0, 0. It gets policy "A1" with null coverage and then policy "B2" with coverage 500000. Under the present lines the first assignment sets the margin to zero, and the second shows the formatted amount and makes IsUpperValueAvailable true while the margin stays zero. Under the new lines the first assignment saves 0, 4, 0, 0 before zeroing, and the second puts it back and empties the saved value. If the row is then set to null, PolicyNo is still "B2" today; afterwards it is null, along with the name and the logo.

For the language, take the same two policies under "de", on a row that was first filled with "A1" under "en". Today the number changes to "B2" and the name remains that of "A1". With the new condition the language is not "th", so PolicyName takes policyNameEN of "B2".

Some things stay outside this. Changing a member of the policy object already assigned does not go through OnInsuranceChanged, so such a change is still not picked up, and assigning the same instance again does not help. Returning the automation ids to null should be harmless because they start out as null, but how the platforms treat an id that goes away still has to be checked on a device. The header comment and the comments on the property and on the logo describe the old behaviour, so they change with the code.

Tests should pin the sequences, since single assignments mostly work already. One should go from a policy without coverage to one with coverage and compare the margin with the starting one, and another should pass through two policies without coverage first, to catch a saved zero. One should assign a policy and then null, and check that the fields are back to their starting values and that a tap pushes no page. The last should switch policies under a third language and expect the English name of the second.

@@ -1,10 +1,11 @@
 /*
  * A Xamarin.Forms grid row that shows one insurance policy summary, with an expand arrow and a tap
  * that opens a detail page. Assigning a non-null Insurance runs SetInsuranceData, which fills the
- * bound display texts, automation ids, company logo and coverage figure. Changes to IsExpand swap
- * the arrow image and ExpOpacity, and the arrow button flips IsExpand only while IsExpandable is
- * true before raising ItemTapped. A tap on the row pushes an InsuranceDetailKSEPage built from
- * InsuranceList and Insurance, so both should be set before the user can tap.
+ * bound display texts, automation ids, company logo and coverage figure; assigning null runs
+ * ClearInsuranceData, which empties them again. Changes to IsExpand swap the arrow image and
+ * ExpOpacity, and the arrow button flips IsExpand only while IsExpandable is true before raising
+ * ItemTapped. A tap on the row pushes an InsuranceDetailKSEPage built from InsuranceList and
+ * Insurance, and does nothing while Insurance is null.
  */
 using BrasaRex.DTO;
 using BrasaRex.SAL;
@@ -27,8 +28,8 @@
         /// </summary>
         public static readonly BindableProperty IsExpandProperty = BindableProperty.Create("IsExpand", typeof(bool), typeof(DynamicInsuranceDetailRowMain), false, BindingMode.TwoWay, null, OnIsExpandChanged);
         /// <summary>
-        /// Only a non-null new value refreshes the display; setting null leaves the previous texts
-        /// in place.
+        /// Every new value redraws the whole row; setting null empties it, so that nothing of the
+        /// previous policy stays on screen.
         /// </summary>
         public static readonly BindableProperty InsuranceProperty = BindableProperty.Create("Insurance", typeof(InsuranceEntity), typeof(DynamicInsuranceDetailRowMain), null, BindingMode.TwoWay, propertyChanged: OnInsuranceChanged);
         /// <summary>
@@ -164,17 +165,21 @@
         }
 
         /// <summary>
-        /// The cast assumes the bindable is this control type; only a non-null value rebuilds the
-        /// display fields.
+        /// The cast assumes the bindable is this control type; a non-null value rebuilds the
+        /// display fields and null empties them.
         /// </summary>
         static void OnInsuranceChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            (bindable as DynamicInsuranceDetailRowMain).Insurance = (InsuranceEntity)newvalue;
+            DynamicInsuranceDetailRowMain controll = bindable as DynamicInsuranceDetailRowMain;
+            controll.Insurance = (InsuranceEntity)newvalue;
             if (newvalue != null)
             {
-                (bindable as DynamicInsuranceDetailRowMain).SetInsuranceData();
-            }
-
+                controll.SetInsuranceData();
+            }
+            else
+            {
+                controll.ClearInsuranceData();
+            }
         }
 
         static void OnInsuranceListChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -239,10 +244,19 @@
         }
 
         /// <summary>
-        /// A plain auto-property without notification, so SetInsuranceData raises its change by
-        /// hand at the end.
-        /// </summary>
-        public ImageSource insuranceImages { get; set; }
+        /// The company logo of the current policy, or null while the row is empty.
+        /// </summary>
+        private ImageSource _insuranceImages;
+        public ImageSource insuranceImages
+        {
+            get { return _insuranceImages; }
+            set
+            {
+                _insuranceImages = value;
+                OnPropertyChanged("insuranceImages");
+            }
+        }
+
         private string _policyNo;
         public string PolicyNo
         {
@@ -322,15 +336,15 @@
             insuranceImages = ImageSource.FromResource("BrasaRex.Images.Insurance." + this.Insurance.companyCode + ".png");
             PolicyNo = this.Insurance.policyNo;
 
-            // Only "en" and "th" set the policy name; any other language keeps whatever PolicyName
-            // held before.
-            if (PrinoMex.Current.Language == "en")
+            // Every language other than "th" shows the English name, so the name always belongs to
+            // the current policy.
+            if (PrinoMex.Current.Language == "th")
+            {
+                PolicyName = this.Insurance.policyNameTH;
+            }
+            else
             {
                 PolicyName = this.Insurance.policyNameEN;
-            }
-            else if (PrinoMex.Current.Language == "th")
-            {
-                PolicyName = this.Insurance.policyNameTH;
             }
 
             // A null coverage becomes the not-available text and a non-null one goes through
@@ -342,16 +356,68 @@
             if (UpValue == BrasaRex.Resources.OverviewResources.overview_not_available || UpValue == "")
             {
                 IsUpperValueAvailable = false;
-                UpLabel.Margin = new Thickness(0);
+                CollapseUpLabelMargin();
             }
             else
             {
                 IsUpperValueAvailable = true;
+                RestoreUpLabelMargin();
             }
             UnderValueTHB = "THB";
             Under2ValueTHB = "THB";
-            // Raised last so the logo binding refreshes once, after every other field is set.
-            OnPropertyChanged("insuranceImages");
+        }
+
+        /// <summary>
+        /// Puts every field that SetInsuranceData fills back to its value in a new row. IsExpand is
+        /// left alone because it belongs to whoever binds it.
+        /// </summary>
+        private void ClearInsuranceData()
+        {
+            InsuranceImagesId = null;
+            PolicyNoId = null;
+            UpLabelId = null;
+            ProductNameId = null;
+            BtnExpandId = null;
+            insuranceImages = null;
+            PolicyNo = null;
+            PolicyName = null;
+            UpValue = null;
+            UnderValueTHB = null;
+            Under2ValueTHB = null;
+            IsUpperValueAvailable = false;
+            RestoreUpLabelMargin();
+            // Without a policy there is nothing to expand.
+            IsExpandable = false;
+        }
+
+        /// <summary>
+        /// UpLabel's own margin while a zero margin replaces it, and null at all other times.
+        /// </summary>
+        private Thickness? _savedUpLabelMargin;
+
+        /// <summary>
+        /// Saves the margin only on the first of several calls in a row, so that the zero set here
+        /// is never taken for UpLabel's own margin.
+        /// </summary>
+        private void CollapseUpLabelMargin()
+        {
+            if (!_savedUpLabelMargin.HasValue)
+            {
+                _savedUpLabelMargin = UpLabel.Margin;
+            }
+            UpLabel.Margin = new Thickness(0);
+        }
+
+        /// <summary>
+        /// Undoes CollapseUpLabelMargin; a margin that was never collapsed is not touched.
+        /// </summary>
+        private void RestoreUpLabelMargin()
+        {
+            if (_savedUpLabelMargin.HasValue)
+            {
+                UpLabel.Margin = _savedUpLabelMargin.Value;
+                _savedUpLabelMargin = null;
+            }
         }
 
         /// <summary>
@@ -369,10 +435,16 @@
 
         /// <summary>
         /// The static isksePage flag on InsuranceDetailPage is set before the KSE page is built and
-        /// pushed. Navigation requires this row to sit inside a navigation page.
+        /// pushed. Navigation requires this row to sit inside a navigation page. An empty row has
+        /// no details to open, so its taps leave both the flag and the navigation alone.
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            if (this.Insurance == null)
+            {
+                return;
+            }
+
             InsuranceDetailPage.isksePage = true;
             InsuranceDetailKSEPage InsuranceKSEDetailPage = new InsuranceDetailKSEPage(this.InsuranceList.InsuranceList, this.Insurance);
             this.Navigation.PushAsync(InsuranceKSEDetailPage);
